The logger starts a new dated file in the Log folder beside the assembly every day, but nothing ever removes the old ones. On a machine that runs the installer for months, that folder fills with one file per day and never shrinks. Callers should be able to say how many days of the dated default logs to keep, through a `RetentionDays` setting, and have older ones cleared out automatically. Logs written to caller-supplied paths and unrelated files must be left alone. If nobody sets a retention, behaviour must stay exactly as it is today, and logging must still never throw.

The default log path comes from the date. The static `_LogFilePath` fixes the date once, when the type loads. Write then checks `filename == _LogFilePath` and rebuilds the name as `Log\TALROVIO_yyyy-MM-dd.log` from `DateTime.Now` on every call. That makes the log roll over at midnight, and each rollover leaves the previous day's file behind in the same folder. No code in the class ever looks at those files again, so they pile up with no limit. For a tool that sits on a machine and runs repeatedly, a way to bound that is the missing piece.

What I want is an opt-in retention in days, exposed as a public `RetentionDays` property on the singleton. A caller would write something like `Logger.Instance.RetentionDays = 30` once at startup. The default is 0, meaning keep everything, so the existing caller in Program that only calls `WriteLine(string)` gets exactly today's behaviour. Negative values are clamped to 0 rather than rejected. The class promises that logging never throws to the caller, and a setter that throws would break that promise for very little gain.

The sweep itself goes in a private `DeleteExpiredLogs`. It works only on the folder of `_LogFilePath`, which is the Log folder the constructor creates. It considers only files matching `TALROVIO_*.log`. From each name it takes the part after the `TALROVIO_` prefix and parses it with `DateTime.TryParseExact` against `yyyy-MM-dd` using the invariant culture. I deliberately rely on the date in the file name and not on the file's last-write time. Today's file is written continuously, and a copied or touched old file would otherwise look fresh. The name is the date the logger itself assigned, so it is the ground truth. A name that does not parse, such as a hand-renamed file, is skipped rather than deleted. The parse needs `System.Globalization`, so that import is part of the change.

There is one wildcard quirk to guard against. With a three-character extension in the pattern, `Directory.GetFiles` also matches longer extensions like `.logx`. `GetFileNameWithoutExtension` would strip that and leave a parseable date. So I check `Path.GetExtension` against `.log`, ignoring case, before parsing.

The cutoff is `DateTime.Today.AddDays(-_retentionDays)`, and a file is deleted when its parsed date is strictly earlier than that. Take RetentionDays set to 7 on 2024-03-10, with TALROVIO_2024-03-02.log, TALROVIO_2024-03-03.log and TALROVIO_2024-03-10.log present. The cutoff is 2024-03-03, so only the 03-02 file goes; the other two remain. Under the present code all three, and every earlier one, stay forever. With the setting left at 0, the sweep returns immediately and nothing is touched, which matches current behaviour. Today's file can never be deleted, because any positive retention puts the cutoff strictly before today.

The sweep runs at two moments. The setter calls it, so setting the property takes effect immediately instead of waiting for the next day. It also runs inside Write, on the branch that already handles the default log, whenever the remembered `_lastCleanupDate` differs from `DateTime.Today`. `_lastCleanupDate` starts at `DateTime.MinValue`, so the first default write after startup sweeps once unless the setter has already swept that day. After that, the folder is scanned at most once per calendar day, right at the point where the rollover happens. I considered sweeping in the private constructor instead. But the constructor runs inside `Instance` before any caller has had a chance to set a retention, so at that moment the value is always 0 and a sweep there would do nothing. Sweeping on every write would also work, but it would list the directory on every line, for no benefit.

The `if` in Write currently guards a single statement. It has to become a braced block so the rollover check sits only on the default-log path. Writes through `WriteLine(string Path, string message)` to caller-supplied paths never trigger a sweep and are never swept. I also update the comment above that block, the class header comment, which lists what the class does, and the new fields' summaries, so none of them describe the class incompletely.

On errors, the whole sweep sits in a try/catch that sends exceptions to Trace, the same pattern every other method here uses. Each `File.Delete` is wrapped separately, so one locked file, perhaps held open by a viewer, does not stop the rest from being cleared. A missing Log folder simply returns. `File.Delete` on a file that another thread has just removed does not throw, so two threads sweeping at the same moment are harmless. The same is true of the unsynchronised update of `_lastCleanupDate`. At worst the folder is scanned twice, which is acceptable given that Write itself takes no lock either.

A test should pin down several things. With RetentionDays at 0, a folder of old dated files is untouched after a write. Setting 7 deletes only files dated before today minus seven days and keeps the boundary day. Files such as `TALROVIO_notes.log` or `other.txt` survive. A negative value reads back as 0. A second write on the same day does not rescan, which is observable by dropping an old dated file into the folder after the first sweep and seeing it survive until the date changes or the property is set again.

Nothing in the message format, file naming or the existing method signatures changes. Entries are still written as `[yyyy-MM-dd HH:mm:ss] message` to the same files, and the existing call in Program compiles and behaves as before.

@@ -3,13 +3,16 @@
  * Default entries go to a dated file in a Log folder beside the assembly, and one WriteLine
  * overload takes any path instead. Every public method funnels into Write, which opens, appends to
  * and closes the file on each call. Each method catches its own exceptions and sends them to
- * Trace, so logging does not throw to the caller.
+ * Trace, so logging does not throw to the caller. Setting RetentionDays (0, keep all, by default)
+ * lets dated default logs older than that many days be deleted from the Log folder; logs written
+ * to caller-supplied paths are never swept.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AutoInstall
 {
@@ -21,6 +24,14 @@
         static object _lockThis = new object();
         private static Logger _instance = null;
         /// <summary>
+        /// Number of days a dated default log is kept; 0 keeps every file.
+        /// </summary>
+        private int _retentionDays = 0;
+        /// <summary>
+        /// Date of the last retention sweep, so the Log folder is scanned at most once a day.
+        /// </summary>
+        private DateTime _lastCleanupDate = DateTime.MinValue;
+        /// <summary>
         /// Computed once at type load, so this date stays fixed for the life of the process; it
         /// names the default log, whose path Write recomputes with the current date.
         /// </summary>
@@ -53,6 +64,21 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Days to keep dated default logs in the Log folder. Files whose name date is more than
+        /// this many days before today are deleted; 0 or less keeps every file. Setting it sweeps
+        /// the folder at once.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                _retentionDays = value < 0 ? 0 : value;
+                DeleteExpiredLogs();
             }
         }
 
@@ -150,11 +176,16 @@
         private void Write(string filename, string msg)
         {
             // The default log's path is recomputed from the current date at every write, so the
-            // file rolls over at midnight; a caller-supplied path is kept.
+            // file rolls over at midnight, and expired dated logs are swept once per new day; a
+            // caller-supplied path is kept and never triggers a sweep.
             if (filename == _LogFilePath)
+            {
                 filename = String.Format("{0}\\Log\\TALROVIO_{1}.log",
                 Path.GetDirectoryName(Assembly.GetCallingAssembly().Location)
                     , DateTime.Now.ToString("yyyy-MM-dd"));
+                if (_lastCleanupDate != DateTime.Today)
+                    DeleteExpiredLogs();
+            }
             DateTime nowDate = DateTime.Now;
             // Zero-pads each part, so month 3 and hour 7 become "03" and "07", giving a yyyy-MM-dd
             // HH:mm:ss stamp.
@@ -181,5 +212,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes dated default logs older than RetentionDays from the Log folder. Only names of
+        /// the form TALROVIO_yyyy-MM-dd.log are considered, so other files are left alone.
+        /// Failures go to Trace.
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            DateTime today = DateTime.Today;
+            _lastCleanupDate = today;
+            if (_retentionDays <= 0)
+                return;
+            try
+            {
+                string logDir = Path.GetDirectoryName(_LogFilePath);
+                if (!Directory.Exists(logDir))
+                    return;
+                DateTime cutoff = today.AddDays(-_retentionDays);
+                foreach (string file in Directory.GetFiles(logDir, "TALROVIO_*.log"))
+                {
+                    // "*.log" also matches longer extensions such as ".logx", so check it exactly.
+                    if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string datePart = Path.GetFileNameWithoutExtension(file).Substring("TALROVIO_".Length);
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                                DateTimeStyles.None, out fileDate))
+                        continue;
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
     }
 }
